The rowing swipe strip can only be swiped one way. Tile 0 always has to go first and every other tile waits for the ones with lower indices, so a strip meant to be pulled from its far end cannot be built: its last tile refuses to hide. Let a designer choose, per panel in the Inspector, that the strip is swiped from the last tile towards the first. When the tiles come back, their colours should return in the matching order, ending with the tile that is swiped first. Panels that don't choose this must behave exactly as now.

The direction of the strip is baked into index arithmetic. CheckHidingPossibility receives a tile index and, when it is above zero, walks from elementIndex - 1 down to 0, refusing as soon as it meets a tile that is not hidden. "Before" therefore always means "has a lower index", and nothing on the component lets a panel say otherwise. RestoreAllElements makes the same assumption for its colours: its second loop starts at Count - 1 and ends at 0, so the tile swiped first is the last to look normal again.

What I want is a distinction between two numbers that happen to be equal today: the index of a tile and its position in the swipe. For the ordinary direction they coincide. For the reversed direction, position is Count - 1 minus index. That formula is its own inverse, so one small private helper can turn an index into a position and a position back into an index. Both loops can keep counting positions exactly as they do, and only the lookup into slidingPanelElements goes through the helper.

The tempting shortcut is to reverse the list once when it is filled and leave the rest alone. That fails, because each tile passes its own myIndex to CheckHidingPossibility, and that number does not change when the list does. With five tiles and a reversed list, tile 4 would still arrive as index 4 and inspect slots 3 to 0, which would then hold tiles 1, 2, 3 and 4. It would be waiting for itself and could never hide, while tile 0 would still be free to go first. Changing the index on the tile side would spread the option over a second class for no benefit, so the mapping belongs here, next to the list it depends on.

Take five tiles, none hidden, input not blocked, on a strip meant to run backwards. Under the present lines the pointer reaching tile 4 gives elementIndex 4, the loop starts at tile 3, finds it not hidden, and the verdict is false. With the option on, index 4 becomes position 0, the loop is skipped and the verdict stays true. Tile 0, which may hide at once today, becomes position 4; the loop starts at position 3, which is tile 1, finds it still showing and refuses.

A middle tile shows the lookup working in both directions. Tile 2 maps to position 2, so the loop visits positions 1 and 0, which are tiles 3 and 4. Once both are hidden, tile 2 may hide; today the same call would look at tiles 1 and 0 instead. With the option off the helper returns its argument unchanged, so the same tiles are inspected in the same sequence as now.

The colour pass needs the same treatment. Left as it is, a reversed strip would repaint tile 4 first, although that is where the next swipe begins. Mapped, the five tiles come back as 0, 1, 2, 3, 4, which mirrors the ordinary strip: the last swiped recovers first and the first swiped recovers last. The check that leaves an already hidden tile alone has to read the mapped tile too, otherwise it would test one element and repaint another, so I fetch the element once and use it for both.

The setting should be a serialized private field that defaults to false. Panels already in scenes then keep their direction without being touched, and the supervisor, which sets isInputBlocked and calls SetOnSwiping and SetHighlighted, needs no new knowledge. I don't intend it to be switched in the middle of a swipe, since tiles hidden under one order would be judged under the other; an Inspector setting fits that. The comments that describe order purely by index also have to be reworded, as they would be wrong for a reversed panel.

Tests should pin down both directions with the same five tiles: which tile may go first, that tile 2 waits for 1 and 0 in one case and for 3 and 4 in the other, and that blocked input still refuses everything. A strip with a single tile is worth a case as well, since 1 - 1 - 0 is 0 and both settings must agree. For restoring, I would check the order in which tiles turn normal, and that a tile hidden again meanwhile keeps its colour when the order is reversed.

@@ -1,7 +1,8 @@
 /*
  * Runs the rowing swipe strip: its tiles must be hidden in order as the pointer slides over them,
- * and every hidden tile counts as one swipe for the supervisor. CheckHidingPossibility lets a tile
- * hide only while input isn't blocked and all tiles before it are hidden. CallOnSwipe starts
+ * and every hidden tile counts as one swipe for the supervisor. The order follows the hierarchy, or
+ * runs backwards when isSwipeOrderReversed is set. CheckHidingPossibility lets a tile hide only
+ * while input isn't blocked and all tiles before it in swipe order are hidden. CallOnSwipe starts
  * boosting before counting the swipe. The supervisor calls SetOnSwiping and SetHighlighted, which
  * animate the parent's scale. Lifting or leaving the pointer ends boosting and unblocks input, and
  * leaving also restores the tiles.
@@ -35,6 +36,13 @@
     [HideInInspector]
     public bool isInputBlocked;
 
+    /// <summary>
+    /// Off: tile 0 is swiped first. On: the last tile is swiped first and tile 0 last. Set per panel
+    /// in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private bool isSwipeOrderReversed = false;
+
     void Awake()
     {
         slidingTransform = transform.parent;
@@ -44,8 +52,9 @@
     }
 
     /// <summary>
-    /// Example: tile 2 may hide only when tiles 1 and 0 are hidden; tile 0 needs only unblocked
-    /// input.
+    /// Example: in hierarchy order tile 2 may hide only when tiles 1 and 0 are hidden, and tile 0
+    /// needs only unblocked input. Reversed, with five tiles, tile 2 needs tiles 3 and 4 hidden, and
+    /// tile 4 needs only unblocked input.
     /// </summary>
     public bool CheckHidingPossibility(int elementIndex)
     {
@@ -55,11 +64,12 @@
         }
 
         bool verdict = true;
-        if (elementIndex > 0)
+        int swipePosition = MapSwipeOrder(elementIndex);
+        if (swipePosition > 0)
         {
-            for (int i = elementIndex - 1; i >= 0; i--)
+            for (int i = swipePosition - 1; i >= 0; i--)
             {
-                if (!slidingPanelElements[i].IsHidden)
+                if (!slidingPanelElements[MapSwipeOrder(i)].IsHidden)
                 {
                     verdict = false;
                     break;
@@ -141,9 +151,20 @@
         percentageProgress = timeSinceStarted / duration;
         slidingTransform.localScale = Vector3.Lerp(baseScale, targetScale, percentageProgress);
     }
+
+    /// <summary>
+    /// Turns a tile index into its swipe position, and a swipe position back into a tile index.
+    /// Example: reversed, with five tiles, 0 gives 4 and 4 gives 0; otherwise the number is returned
+    /// unchanged.
+    /// </summary>
+    private int MapSwipeOrder(int index)
+    {
+        return isSwipeOrderReversed ? slidingPanelElements.Count - 1 - index : index;
+    }
+
     /// <summary>
     /// All flags are cleared at once so a new swipe can begin right away, while colours return one
-    /// tile at a time from the last tile, 0.025 s apart.
+    /// tile at a time, 0.025 s apart, from the tile that is swiped last to the one swiped first.
     /// </summary>
     public IEnumerator RestoreAllElements()
     {
@@ -155,9 +176,10 @@
 
         for (int i = slidingPanelElements.Count - 1; i >= 0; i--)
         {
+            RowingSwipingPanelElementController element = slidingPanelElements[MapSwipeOrder(i)];
             // An element a new swipe has already hidden keeps its hidden colour.
-            if (!slidingPanelElements[i].IsHidden)
-                slidingPanelElements[i].SetNormal();
+            if (!element.IsHidden)
+                element.SetNormal();
             yield return new WaitForSeconds(0.025f);
         }
     }
